The hostile brain cannot cope without a target. If it ticks with no target, or with one whose object has been deactivated, it either throws or keeps seeking and fleeing a dead body. Its wander behaviour is never chosen, and if it ran it would misbehave. Its circle is fixed in world space, it ignores the ship's heading at rest, and its force is not scaled like seek or flee. Hostiles should wander sensibly around their own heading whenever they have no live target, and resume seek/flee as before once one is set.

Today `PickAction` assumes a target exists. Its first two branches send Idle and Wander straight to `Seek | Avoid`, whatever the situation. The seek and flee branches then read `TargetBody.position` with no check at all. If `TargetBody` is null the brain throws when the seek force first reads its position. If the target's object has merely been deactivated, the brain keeps steering at it or away from it. Yet `DecideTriggerState` already treats such a target as absent, because it tests both `TargetBody != null` and `TargetBody.gameObject.activeSelf`. So the steering and the trigger disagree about what counts as a target. The hostile stops firing at a deactivated player but keeps chasing where that player was.

The Wander action is already defined and has a branch in `CalcSteerForce`, but `PickAction` makes it unreachable. Any Wander state is turned into Seek before steering runs. That branch has problems of its own. Its forward point is `MyBody.velocity.normalized * wander_target_distance`, which is zero for a ship at rest. Its circle point is `(cos, sin, 0) * wander_target_radius` in world axes, so the wander angle means a world direction and not a direction relative to the ship. Finally, it writes the raw offset into `SteerForce` instead of passing it through `AI_Steer_To_Dir_Force`. Seek and flee give a force capped at `max_steer` and divided by `steer_mass`, while wander gives something as large as distance plus radius.

I want one rule for what a target is, shared by steering and firing. I'll pull the existing test from `DecideTriggerState` into a small private `HasTarget` and use it in both places. Firing then behaves exactly as before, and `PickAction` gets the same definition. At the top of `PickAction`, with no target, the brain goes to `Wander | Avoid` and returns, whatever it was doing. It resets the wander angle only when it was not already wandering, so an ongoing wander keeps its drift from tick to tick. With a target, Idle and Wander both go to `Seek | Avoid`, which is what the two separate branches did before. The seek/flee logic below is untouched.

I considered handling a missing target inside each branch of `CalcSteerForce`, for example by skipping the seek force when `TargetBody` is null. That would leave `ActionType` reporting Seek while nothing is being sought. It would also not help `PickAction`, which reads the target before `CalcSteerForce` runs. Deciding in `PickAction` keeps `ActionType` honest. `Hostile` compares it against `LastActionType`, so a switch to wandering shows up there like any other action change. Once `PickAction` guarantees a live target whenever Seek or Flee is set, the target-reading branches in `CalcSteerForce` stay safe without guards of their own.

For the wander point I keep the jitter and the wrap exactly as they are. The angle moves by up to half of `wander_angle_delta_rps` either way and is wrapped with its sign kept. Only the frame changes. The new helper `WanderTargetOffset` takes the velocity as the heading, or the nose `MyBody.rotation * Vector3.up` when the speed is below a small serialized `WanderMinSpeed`. That threshold follows the `AvoidStickyTime` pattern, since I can't add fields to `AI_Brain_Conf` from here. The side axis is `Cross(heading, Vector3.forward)`, which is right of the heading in the XY plane. The circle point is side times cos plus heading times sin, scaled by the radius, and it sits `wander_target_distance` ahead along the heading.

I chose cos on the side axis and sin on the heading on purpose. For an unrotated ship whose nose is (0,1,0), the side axis is (1,0,0) and the frame matches the previous world-axis circle. The existing starting angle of PI/2 still means "straight ahead". I name that starting value as a constant so that `Reset` and the switch into wandering can both restore it.

Take an example with `wander_target_distance` 4, `wander_target_radius` 2, an angle of PI/2 after jitter, and the defaults that `AI_Steer_To_Dir_Force` documents (max_speed 5, max_steer 5, a result of 0.5). For a ship at rest and unrotated, the present lines give a forward of zero and a circle of (0,2,0), so `SteerForce` is (0,2,0). The new lines give heading (0,1,0), offset (0,6,0), and a force of (0,0.5,0). That is the same direction, now at the same strength a seek would use.

Now take a ship moving along +x at speed 3. The present lines give forward (4,0,0) plus the world-fixed circle (0,2,0), so a force of (4,2,0) that pulls left regardless of heading. The new lines give heading (1,0,0), side (0,-1,0), a circle point of (2,0,0), offset (6,0,0), and force (0.5,0,0): straight ahead, as an angle of PI/2 should mean.

Passing the offset through `AI_Steer_To_Dir_Force` changes the size of `SteerForce` while wandering, and a caller will see that. `Hostile` only checks `SteerForce.sqrMagnitude > 0f` and turns from the direction, as far as its use goes. It probably also uses the force for thrust, so wandering ships will move at seek-like strength instead of an outsized one. I consider that the intended fix and name it in the task. A zero offset still yields zero force, because `dir.normalized` of zero is zero. The offset can only be zero when the radius is at least the distance and the angle points straight back.

There is one degenerate frame. If the heading lay along the z axis, the cross product would vanish. I fall back to `Vector3.right` then, so the circle still has two axes. The heading itself can never be zero: below `WanderMinSpeed` it is the nose, which is a unit vector.

`Reset` also restores the wander angle, so a recycled hostile starts its wander from straight ahead instead of wherever the previous life left it. `Reset` still nulls `TargetBody` and sets Idle. On the next tick, if `Hostile` has not found a target yet, the brain wanders instead of throwing. If it has found one, the brain seeks, exactly as before. Avoidance is unchanged. Wander carries the Avoid flag, so the sphere cast and the sideways push apply while wandering too.

What stays the same for callers with a live target: the first tick from Idle still yields Seek with Avoid. Seek still flips to Flee inside `seek_to_flee_dist` and back beyond `flee_to_seek_dist` or after `MaxFleeTime`. The trigger rule still requires range and a dot above 0.5. The existing sequence test that strips Avoid and records Seek/Flee should produce the same list. One more change is visible to callers. If the target is deactivated mid-flee, the brain now switches to Wander immediately. `FleeStartTs` goes stale but is irrelevant, because entering Flee again always sets it.

A test should pin several things. A brain ticked after `Reset` with no target reports Wander and does not throw. A target whose GameObject is set inactive sends a seeking brain to Wander on the next tick. Assigning a live target afterwards brings it back to Seek. An unmoving, unrotated brain wandering with a fixed Random seed produces a force whose magnitude never exceeds `max_steer / steer_mass`. A brain moving along +x has its wander force pointing into the half-plane ahead of it at the starting angle.

The header comment and the `PickAction` summary both describe the old contract, that TargetBody must be set and that Idle and Wander always go to seek. I rewrite both. The wander branch comments about a forward point along the velocity also become false and move into the helper's summary, in their corrected form.

@@ -1,8 +1,9 @@
 /*
- * Steering brain for a hostile. Each Tick runs three steps in order: PickAction moves between seek
- * and flee by distance to the target, CalcSteerForce turns the chosen action into a force and adds
- * obstacle avoidance, and DecideTriggerState sets whether to fire. Hostile reads SteerForce,
- * TriggerMainWeapon and Avoiding afterwards; TargetBody must be set before Tick.
+ * Steering brain for a hostile. Each Tick runs three steps in order: PickAction moves between
+ * wander, seek and flee by whether a live target exists and by distance to it, CalcSteerForce turns
+ * the chosen action into a force and adds obstacle avoidance, and DecideTriggerState sets whether to
+ * fire. Hostile reads SteerForce, TriggerMainWeapon and Avoiding afterwards. TargetBody may be left
+ * null or point at an inactive object; the hostile then wanders until a live target is set.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
 
         public bool TriggerMainWeapon { get; private set; }
 
-        private float WanderAngleRad = Mathf.PI * 0.5f;
+        // PI/2 points the wander circle straight ahead along the heading.
+        private const float WanderStartAngleRad = Mathf.PI * 0.5f;
+        private float WanderAngleRad = WanderStartAngleRad;
         [SerializeField]
         private float AvoidStickyTime = 1f;
+        // Below this speed the wander circle is placed along the nose instead of the velocity,
+        // so a ship at rest still has a heading to wander around.
+        [SerializeField]
+        private float WanderMinSpeed = 0.1f;
 
         public Hostile_Brain(AI_Brain_Conf conf, Rigidbody myBody)
         {
@@ -41,21 +48,39 @@
             ActionType = ActionType.Idle;
             SteerForce = Vector3.zero;
             TargetBody = null;
+            WanderAngleRad = WanderStartAngleRad;
         }
 
         /// <summary>
-        /// Idle and Wander switch straight to seek with avoidance. Seek turns to flee inside
-        /// seek_to_flee_dist; flee returns to seek beyond flee_to_seek_dist or after MaxFleeTime,
-        /// timed with Time.time. With 3 and 8, a ship 5 away keeps whichever it has.
+        /// A target counts only when set and its object is active; steering and firing share this.
+        /// </summary>
+        private bool HasTarget()
+        {
+            return TargetBody != null && TargetBody.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Without a live target (none set, or its object inactive) the brain wanders with
+        /// avoidance, whatever it was doing; the wander angle restarts straight ahead only when it
+        /// was not wandering already. With a live target, Idle and Wander switch straight to seek
+        /// with avoidance. Seek turns to flee inside seek_to_flee_dist; flee returns to seek beyond
+        /// flee_to_seek_dist or after MaxFleeTime, timed with Time.time. With 3 and 8, a ship 5
+        /// away keeps whichever it has.
         /// </summary>
         void PickAction()
         {
-            if((ActionType & ActionType.Idle) == ActionType.Idle)
-            {
-                ActionType = ActionType.Seek | ActionType.Avoid;
+            if (!HasTarget())
+            {
+                if ((ActionType & ActionType.Wander) != ActionType.Wander)
+                {
+                    WanderAngleRad = WanderStartAngleRad;
+                }
+                ActionType = ActionType.Wander | ActionType.Avoid;
                 return;
             }
-            else if ((ActionType & ActionType.Wander) == ActionType.Wander)
+
+            if((ActionType & ActionType.Idle) == ActionType.Idle
+                || (ActionType & ActionType.Wander) == ActionType.Wander)
             {
                 ActionType = ActionType.Seek | ActionType.Avoid;
                 return;
@@ -113,17 +138,14 @@
             }
             else if((ActionType & ActionType.Wander) == ActionType.Wander)
             {
-                //Wander as a forward wandering point
+                //Wander towards a drifting point on a circle ahead of the ship
                 var maxAngleDelta = Conf.wander_angle_delta_rps;
                 // Jitters the angle uniformly by up to half the delta either way (15 degrees at
                 // PI/6), then wraps its size into [0, 2PI) keeping its sign.
                 WanderAngleRad += Random.value * maxAngleDelta - maxAngleDelta / 2f;
                 WanderAngleRad = Mathf.Repeat(Mathf.Abs(WanderAngleRad), Mathf.PI * 2f) * Mathf.Sign(WanderAngleRad);
-                // Aims at a point on a circle of wander_target_radius centred
-                // wander_target_distance ahead along the current velocity.
-                var forwardPosition = MyBody.velocity.normalized * Conf.wander_target_distance;
-                var circlePosition = new Vector3(Mathf.Cos(WanderAngleRad), Mathf.Sin(WanderAngleRad), 0f) * Conf.wander_target_radius;
-                SteerForce = forwardPosition + circlePosition;
+                // Steered like seek, so the force has the same size limits as the other actions.
+                SteerForce = AI_Steer_To_Dir_Force(WanderTargetOffset());
             }
 
             //Avoidance..
@@ -172,7 +194,7 @@
             TriggerMainWeapon = false;
             // Fires only at an active target within fire_dist whose direction is within 60 degrees
             // of the nose (dot above 0.5).
-            if(TargetBody != null && TargetBody.gameObject.activeSelf)
+            if(HasTarget())
             {
                 var dirToTarget = TargetBody.position - MyBody.position;
                 var inFireDist = dirToTarget.sqrMagnitude <= Conf.fire_dist * Conf.fire_dist;
@@ -197,8 +219,37 @@
             DecideTriggerState();
         }
 
+        /// <summary>
+        /// Offset from the ship to the wander point: a circle of wander_target_radius centred
+        /// wander_target_distance ahead along the heading. The heading is the velocity, or the nose
+        /// when slower than WanderMinSpeed. The angle is measured in the heading's own frame, 0 to
+        /// the right and PI/2 straight ahead, so an unrotated ship at rest, nose (0,1,0), gets the
+        /// circle point (cos, sin, 0) times the radius.
+        /// </summary>
+        private Vector3 WanderTargetOffset()
+        {
+            var heading = MyBody.velocity;
+            if (heading.sqrMagnitude < WanderMinSpeed * WanderMinSpeed)
+            {
+                heading = MyBody.rotation * Vector3.up;
+            }
+            heading = heading.normalized;
+
+            // Right of the heading in the XY plane; a heading along z has none, so fall back.
+            var side = Vector3.Cross(heading, Vector3.forward);
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                side = Vector3.right;
+            }
+            side = side.normalized;
+
+            var circlePosition = (side * Mathf.Cos(WanderAngleRad) + heading * Mathf.Sin(WanderAngleRad)) * Conf.wander_target_radius;
+            return heading * Conf.wander_target_distance + circlePosition;
+        }
+
         private Vector3 AI_Steer_To_Dir_Force(Vector3 dir)
         {
+            // Used by every movement action, wander included.
             // Scales the direction to max_speed, caps it at max_steer, then divides by steer_mass;
             // the defaults give 5, 5, then 0.5. A zero direction yields zero force.
             return Vector3.ClampMagnitude(dir.normalized * Conf.max_speed, Conf.max_steer) / Conf.steer_mass;
